When the creature picker restores a scroll position, any value from -0.5 upwards goes to the grid exactly as it came, including values below 0 or above 1 that are not valid normalized positions. A saved position that overshoots either end should put the grid at that end. Positions within the range, and values that mean nothing was saved, must behave as they do today.

The scroll step at the end of Initialize makes one decision: if scrollPosition is at least -0.5, it goes straight into charGridAdapter.SetNormalizedPosition. The comment explains the threshold: anything lower, such as -1, means that no position was saved. So the check separates "saved" from "not saved", but nothing checks that a saved value is a usable one. A normalized position runs from 0 to 1, and the condition lets through the whole stretch from -0.5 to 0 and everything above 1. Such values probably come from a grid that is read while it is being dragged past its end, and the slack in the threshold suggests that small negatives were expected to count as saved.

Two inputs show the gap. With -0.3, the present condition is true and the adapter is asked for -0.3, a place before the start of the range; afterwards it is asked for 0. With 1.2, it is asked for 1.2 today and for 1 afterwards. What the adapter does with such a request still has to be checked: it may clamp on its own, or it may leave the content displaced. Either way the view should not depend on that, because it is the view that decides which numbers count as a saved position.

The tempting one-line alternative is to raise the threshold to 0. That would be wrong here: -0.3 would then be treated as no saved position and the scroll would be left untouched, although the comment reserves that meaning for values below -0.5. An upper bound in the same condition would likewise discard 1.2 instead of taking it to the nearest end. I therefore keep the threshold as the test for whether to restore at all, and limit the value only after it has passed. The threshold and the two ends become named constants, since -0.5 and 0 are easy to confuse when they sit close together, and the step moves into a small private method so that Initialize just states what happens last.

The boundaries deserve care. Exactly -0.5 passes the comparison today and still does, but now yields 0. NaN fails the comparison today and leaves the scroll alone; I keep the comparison in the same direction so that this remains so, because an early return on "less than the threshold" would let NaN through. ControllerCreaturePicker passes 1, which is the upper end itself and reaches the adapter unchanged. The signature of Initialize stays as it is, so that call needs no attention.

A test should pin down what reaches the adapter: 0 for -0.3 and for -0.5, 1 for 1.2, and the same value for 0, 0.4 and 1. For -1 and NaN it should confirm that no position is set at all. The 0.4 case matters as much as the overshooting ones, since it guards against the limits disturbing ordinary positions.

@@ -10,6 +10,13 @@
 public class ViewCreaturePicker : PopupView
 {
     [SerializeField] private CharacterGridListAdapter charGridAdapter;
+
+    // Positions below this value, such as -1, mean that no position was saved.
+    private const double NoSavedPositionThreshold = -0.5;
+
+    // The two ends of the normalized scroll range.
+    private const double MinScrollPosition = 0;
+    private const double MaxScrollPosition = 1;
 
     // ------------------------------
     // Properties
@@ -59,10 +66,20 @@
             }
         }
 
-        // Values below -0.5, such as -1, mean no saved position and leave the scroll untouched.
-        if (scrollPosition >= -0.5)
+        RestoreScrollPosition(scrollPosition);
+    }
+
+    // ------------------------------
+    // Methods (Private)
+    // ------------------------------
+    private void RestoreScrollPosition(double savedPosition)
+    {
+        // Without a saved position the scroll stays untouched. NaN fails this comparison too.
+        if (savedPosition >= NoSavedPositionThreshold)
         {
-            charGridAdapter.SetNormalizedPosition(scrollPosition);
+            // A saved position can overshoot either end of the range; it then means that end.
+            double position = System.Math.Max(MinScrollPosition, System.Math.Min(MaxScrollPosition, savedPosition));
+            charGridAdapter.SetNormalizedPosition(position);
         }
     }
 }
